The EPG tile profile hands over its layouts without checking them. If the kind used by program tiles has no matching layout, if one kind appears twice, or if a layout has neither a view cell nor a tile model type, nothing complains at load time, and the mistake probably only shows up later as tiles that render wrongly. Loading the layouts should fail straight away with an error that names the profile, each offending kind and what is wrong with it, listing all problems at once. A correct set of layouts must load exactly as it does today, in the same order.

The link between a "prg" tile and its layout rests on two strings being equal: MobileKind in the description and MobileLayoutKind in epgItemKind. Both are typed out as "epg-asset", and the only protection is a comment saying they must stay equal or program tiles lose their pairing. LoadTilesLayouts then returns a hand-written list directly, so nothing ever looks at whether the pairing holds. Whatever consumes the list probably finds no match much later, with no hint that this profile is the cause.

There is a second way to break the same link. Each layout is a local variable, and the list at the end names those variables again. Somebody can leave epgItemKind out of the list while tidying, and the code still compiles, perhaps with no more than a warning. The same list can also carry one entry twice, or a copied layout whose kind string was not changed. I don't know how the registration code treats two layouts with one kind; most likely one silently wins, and either way the author should hear about it.

For the two spellings I want a single private constant, ProgramTileKind, used by both the description and the layout. That turns the old comment's warning into something the code guarantees, so the comment has to say that instead. The value stays "epg-asset", because other code or server data may depend on it. The constant alone is not enough, though, since it does nothing for a layout that is missing from the list or for duplicates. Hence the check on the finished list just before it is returned.

I considered having the check call LoadTilesDescription and compare every MobileKind it yields. The class is public and not sealed, and that method is an override, so a derived profile could describe extra tiles and append their layouts after calling the base. The base check would then reject a perfectly good setup. A private static method that looks only at this list and the program tile kind cannot be misled like that.

The third rule is that a layout needs at least one of ViewCellType and TileType. Demanding both would be wrong: epgItemKind deliberately sets only the tile model type, as its comment says. Having neither means the entry maps a kind to nothing, which is surely an unfinished declaration. Kinds are compared with the default string equality of a HashSet, which is ordinal and case-sensitive, so two kinds that differ only in case count as different. I leave a layout with no kind at all outside these rules.

Take a list from which epgItemKind has been dropped. Today LoadTilesLayouts returns the remaining layouts and the caller gets no sign of trouble. With the check it throws an InvalidOperationException reading: EpgTilesProfile has invalid tile layouts: program tiles use kind "epg-asset", which has no layout. If epgItemKind is listed twice instead, today both entries go out, and afterwards the message says that kind "epg-asset" is registered more than once. With the list as it stands in the method, the check should find nothing and the same List goes back in the same order.

I collect the problems and throw once, because these mistakes tend to come together: a copied layout that keeps its old kind often takes the place of the one that was meant. Stopping at the first would cost a restart per mistake. InvalidOperationException fits, since no argument is at fault, and System and System.Collections.Generic are already imported. The check reads MobileLayoutKind, ViewCellType and TileType back from the description objects; their getters are probably public, as the consumer needs them, but the build will confirm it.

A test should load the layouts of the real profile, assert that nothing is thrown, and pin the order of the returned kinds. It should also assert that the MobileKind of the program description occurs exactly once among them. The failing branches sit in a private method fed by a fixed list, so covering them means temporarily breaking the list by hand or reaching the method through reflection; I would not widen its visibility just for that.

@@ -21,16 +21,19 @@
 {
     public class EpgTilesProfile : BaseTilesProfile, ITilesConfiguration
     {
+        // Links the "prg" tile description to its layout.
+        private const string ProgramTileKind = "epg-asset";
+
         public override IEnumerable<TileDescription> LoadTilesDescription()
         {
-            // MobileKind must stay equal to the "epg-asset" layout kind below, or program tiles
-            // lose their layout pairing.
+            // MobileKind shares its constant with the program layout below, which keeps program
+            // tiles paired with that layout.
             var customEpgProgramTile = new TileDescription
             {
                 ApiModelType = typeof(VellaTixProgramTile),
                 DataModelType = typeof(ProgramDataModel),
                 Type = "prg",
-                MobileKind = "epg-asset",
+                MobileKind = ProgramTileKind,
             };
             return new List<TileDescription>
             {
@@ -44,7 +47,7 @@
             // list.
             var epgItemKind = new TileLayoutDescription
             {
-                MobileLayoutKind = "epg-asset",
+                MobileLayoutKind = ProgramTileKind,
                 TileType = typeof(TalladexAssetModel)
             };
 
@@ -105,7 +108,7 @@
             };
             // The return order differs from the declaration order: tvGuideOnPlayerKind, declared
             // second, is returned last.
-            return new List<TileLayoutDescription>
+            var layouts = new List<TileLayoutDescription>
             {
                 epgItemKind,
                 nowOnTvKind,
@@ -116,6 +119,41 @@
                 tvGuideHourAssetKind,
                 tvGuideOnPlayerKind
             };
+
+            EnsureLayoutsAreUsable(layouts);
+            return layouts;
+        }
+
+        // Collects every problem before throwing, so that one failed load names all the layouts
+        // to fix. A layout may leave out its view cell or its tile model type, but not both.
+        private static void EnsureLayoutsAreUsable(List<TileLayoutDescription> layouts)
+        {
+            var problems = new List<string>();
+            var kinds = new HashSet<string>();
+
+            foreach (var layout in layouts)
+            {
+                if (!kinds.Add(layout.MobileLayoutKind))
+                {
+                    problems.Add($"kind \"{layout.MobileLayoutKind}\" is registered more than once");
+                }
+
+                if (layout.ViewCellType == null && layout.TileType == null)
+                {
+                    problems.Add($"kind \"{layout.MobileLayoutKind}\" has neither a view cell nor a tile model type");
+                }
+            }
+
+            if (!kinds.Contains(ProgramTileKind))
+            {
+                problems.Add($"program tiles use kind \"{ProgramTileKind}\", which has no layout");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EpgTilesProfile)} has invalid tile layouts: " + string.Join("; ", problems) + ".");
+            }
         }
     }
 }
